Enum display names fall apart for flags enums. When a value combines several members, for example two flags set together, the display string comes back empty. Asking whether the value has a display name also answers no, even when every flag in it is decorated with a localized name. A flags editor built on this class can show each flag by name, but it cannot show the chosen combination. Combined flag values should read as the localized names of their members, in value order and separated the same way the framework separates them. Undefined values should keep their current result.

Today `ToDisplayString` looks up the public static field whose name equals `enumeration.ToString()`. If no field is found it returns `string.Empty`. Otherwise it returns the localized `EnumNameAttribute` name, or the plain member name when the attribute is missing. `HasDisplayName` does the same lookup and reports whether the attribute is there, and returns false when no field is found. The existing comments say outright that a combination of flags or an undefined value finds nothing.

The cause is how `Enum.ToString` formats a `[Flags]` enum. A combined value comes out as "Read, Write", and no field has that name. So the lookup misses even though every bit in the value belongs to a real, decorated member. Take a flags enum with Read = 1, Write = 2 and Execute = 4, all carrying `EnumNameAttribute`. Read | Write gives "" from `ToDisplayString` and false from `HasDisplayName`. Read on its own gives its localized name and true. This class already serves a flags editor, which builds its choices from `GetDisplayNames` on the same kind of enum. The gap is therefore real: the pieces display and the whole does not.

The plan keeps the single-member path exactly as it is and adds a fallback for when it misses. The fallback only applies when the enum type is marked with `FlagsAttribute`. It breaks the value into members the same way `Enum.ToString` does. It takes the candidates in descending order of value and keeps each one whose bits are all still set in the remaining value, then clears those bits. The kept members are then put back in ascending order. If bits are left that no member covers, the value counts as undefined and the old result stands: empty string and false. Each member is then shown by the same rule as a single value, using its localized name when decorated and its own field name otherwise. The parts are joined with ", ", the separator the framework itself uses.

One alternative the code suggests is to split `enumeration.ToString()` on commas and look up each piece with `GetField`. That is shorter, but it ties the result to a string format and to the trimming of each piece. Working from the numeric value is more direct. Another alternative is to walk only single bits. That would break down whenever the enum defines a composite member, such as ReadWrite = 3. The greedy largest-first walk handles composites just as the framework does. With ReadWrite defined, Read | Write | Execute becomes ReadWrite and Execute, matching the framework's "ReadWrite, Execute".

Comparing values needs a common numeric form, because the underlying type can be signed or unsigned and of any width. A small helper reads the `TypeCode` through `Convert.GetTypeCode`, which reports the underlying type for a boxed enum. Signed types go through `Convert.ToInt64` followed by an unchecked cast to `ulong`, and everything else goes through `Convert.ToUInt64`. This keeps negative signed members from throwing and lets bit masks compare correctly across types. I leave the `(int)` cast in `GetDisplayNames` alone, because that method's results and callers are not part of this task.

To avoid writing the "localized or plain name" rule twice, I pull it into a private `GetDisplayName(FieldInfo)`. It uses `field.Name` for the undecorated case instead of `enumeration.ToString()`. For a value that matched a field these are the same string, since the field was found by that very name, so single-member output does not change. The separator becomes a private constant so that both the formatting code and any reader see it in one place.

`HasDisplayName` follows the same two steps. A direct hit behaves as before. For a combination it returns true only when every member in the breakdown carries `EnumNameAttribute`. That is the only honest answer: if any part would fall back to an unlocalized field name, the whole string is not fully a display name. I update its comment and the one in `ToDisplayString`, because both currently claim that combined values always miss. The class summary gains a mention of flag combinations.

Edge cases follow. A non-flags enum with an undefined value, say 8 in a plain enum, still gives "" and false, because the fallback returns null when `FlagsAttribute` is absent. In a flags enum, 8 also gives "" since no member covers bit 8. Zero with no zero member formats as "0" and misses the lookup. The breakdown returns null when the remaining value is zero at the start, so zero stays empty instead of turning into an empty join. Members whose value is zero are skipped while breaking a value down, so a None member never shows up inside a combination. Aliases that share a value are handled too: once the first alias is taken its bits are cleared, so the second no longer matches and no name appears twice.

Nothing that callers use today changes. `GetDisplayNames` in both overloads is untouched, so the column setup in the FTP page, the drop-down list and the flags editor get the same lists as before. The only changes a caller would notice are that combined flag values now produce a joined localized string where they used to produce an empty one, and that `HasDisplayName` can now return true for such values.

Tests should pin down a few things. A single decorated member keeps its localized name, and a single undecorated member keeps its field name. Read | Write gives the two localized names joined by ", " in ascending order. A composite member is preferred over its parts, and a value with an uncovered bit gives "" and false. An undecorated member inside a combination shows its field name while `HasDisplayName` returns false. Finally, a non-flags enum with an undefined value still gives "". A flags enum whose underlying type is `byte` or `long` should also be tried, to check the numeric conversion.

@@ -8,10 +8,16 @@
 namespace DWLManager.Configuration.ComponentModel
 {
     /// <summary>
-    /// Extends enum type to obtain the localized display names
+    /// Extends enum type to obtain the localized display names, including the names of
+    /// combined values of enums marked with <see cref="FlagsAttribute"/>
     /// </summary>
     public static class EnumExtension
     {
+        /// <summary>
+        /// Separator placed between the member names of a combination of flags.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Gets the display names.
         /// </summary>
@@ -53,25 +59,91 @@
         }
 
         /// <summary>
+        /// Gets the display name of a single member: its localized name when decorated,
+        /// otherwise the member's own name, unlocalized.
+        /// </summary>
+        private static string GetDisplayName(FieldInfo field)
+        {
+            Attribute attribute = Attribute.GetCustomAttribute(field, typeof(EnumNameAttribute));
+            EnumNameAttribute enumAttribute = attribute as EnumNameAttribute;
+            return (enumAttribute == null) ? field.Name : StringTable.GetString(enumAttribute.ToString());
+        }
+
+        /// <summary>
+        /// Splits a combination of flags into the members that make it up.
+        /// </summary>
+        /// <returns>The members in ascending order of value, or null when the enum is not
+        /// marked with FlagsAttribute, the value is zero or it holds bits no member covers.</returns>
+        private static IList<FieldInfo> GetFlagMembers(Enum enumeration)
+        {
+            Type enumType = enumeration.GetType();
+            if (!Attribute.IsDefined(enumType, typeof(FlagsAttribute)))
+            {
+                return null;
+            }
+
+            ulong remaining = ToUInt64(enumeration);
+            if (remaining == 0)
+            {
+                return null;
+            }
+
+            List<FieldInfo> candidates = new List<FieldInfo>(enumType.GetFields(BindingFlags.Public | BindingFlags.Static));
+            // Larger members are taken first, the way Enum.ToString picks them, so a member
+            // that stands for several bits wins over its parts.
+            candidates.Sort(delegate(FieldInfo x, FieldInfo y)
+            {
+                return ToUInt64(y.GetValue(null)).CompareTo(ToUInt64(x.GetValue(null)));
+            });
+
+            List<FieldInfo> members = new List<FieldInfo>();
+            foreach (FieldInfo candidate in candidates)
+            {
+                ulong bits = ToUInt64(candidate.GetValue(null));
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    members.Insert(0, candidate);
+                    remaining &= ~bits;
+                }
+            }
+
+            return (remaining == 0) ? members : null;
+        }
+
+        /// <summary>
         /// Gets the display string
         /// </summary>
         /// <param name="enumeration">The enumeration.</param>
         /// <returns></returns>
         public static string ToDisplayString(this Enum enumeration)
         {
-            // A combination of flags or an undefined value does not format as a single member
-            // name, so GetField finds nothing for it.
+            // A single member is found by name; a combination of flags formats as "A, B", so
+            // GetField finds nothing for it and it is split into its members instead.
             FieldInfo field = enumeration.GetType().GetField(enumeration.ToString(), BindingFlags.Public | BindingFlags.Static);
-            if (field == null)
+            if (field != null)
+            {
+                return GetDisplayName(field);
+            }
+
+            IList<FieldInfo> members = GetFlagMembers(enumeration);
+            if (members == null)
             {
                 // An undefined value gives an empty string rather than its number.
                 return string.Empty;
             }
 
-            Attribute attribute = Attribute.GetCustomAttribute(field, typeof(EnumNameAttribute));
-            EnumNameAttribute enumAttribute = attribute as EnumNameAttribute;
-            // Without the attribute the member's own name is shown, unlocalized.
-            return (enumAttribute == null) ? enumeration.ToString() : StringTable.GetString(enumAttribute.ToString());
+            StringBuilder builder = new StringBuilder();
+            foreach (FieldInfo member in members)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(FlagSeparator);
+                }
+
+                builder.Append(GetDisplayName(member));
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -81,16 +153,46 @@
         /// <returns></returns>
         public static bool HasDisplayName(this Enum enumeration)
         {
-            // This uses the same lookup as ToDisplayString, so an undefined or combined value
-            // reports false.
+            // This uses the same lookup as ToDisplayString, so an undefined value reports false
+            // and a combination of flags reports true only when every member in it is decorated.
             FieldInfo field = enumeration.GetType().GetField(enumeration.ToString(), BindingFlags.Public | BindingFlags.Static);
-            if (field == null)
+            if (field != null)
+            {
+                return Attribute.GetCustomAttribute(field, typeof(EnumNameAttribute)) != null;
+            }
+
+            IList<FieldInfo> members = GetFlagMembers(enumeration);
+            if (members == null)
             {
                 return false;
             }
 
-            Attribute attribute = Attribute.GetCustomAttribute(field, typeof(EnumNameAttribute));
-            return attribute != null;
+            foreach (FieldInfo member in members)
+            {
+                if (Attribute.GetCustomAttribute(member, typeof(EnumNameAttribute)) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an enum value of any underlying type to its bits as an unsigned number.
+        /// </summary>
+        private static ulong ToUInt64(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
     }
 }
